The demolding menu measures plane angles against one projected parting plane, but its commands only manage the list of planes. None of them moves the projection from one plane to another. Comparing several candidate planes therefore means choosing each one by hand somewhere else.

Please offer two commands in the menu, one to project the next parting plane in the list and one to project the previous one. They should wrap around at the ends and start at the matching end when nothing in the list is projected. With no planes they should do nothing. The existing commands stay as they are.

The header comment sums up the split well: the menu has commands that edit the project's list of parting planes, and separately UpdateModelConfig passes the projected parting plane to the subdomain models. Those two halves never meet in a way that helps someone comparing planes. The commands declared here work on the list, such as marking and sorting it, and none moves the projection from one entry to another.

That matters because the projected plane is the one the analysis is about. Comparing three candidate partings means changing the projected plane three times and looking at the models each time. Today the choice has to come from outside these commands, probably from a selection control in the menu's dialog. Stepping through the list is the natural gesture for this comparison, and the list already has an order the user can control through the sort commands.

The reaction to a changed projection is already in place. The handler documented as moving the parameter subscriptions from the old projected plane to the new one also reconfigures the models. So a command only has to assign Project.Data.Demolding.ProjectedPartingPlane and let that change notification do the rest. I do not want to call UpdateModelConfig from the new code, because that would configure the models twice for one step, and I do not want to touch the subscriptions by hand either, since pairing them belongs to that handler.

I considered a command that projects the marked plane instead. Marking allows several planes at once, so it needs a rule for which marked plane wins, and it would still take three actions per comparison: unmark one, mark another, then project. It would also mix the projection with a mark that serves other commands. Next and previous need no extra state, because the current position can be derived from the projected plane itself every time. Storing an index would go stale as soon as the list is sorted or a plane is removed.

The shared logic goes into one private method, StepProjectedPartingPlane, taking a step of 1 or -1, with ProjectNextPlane and ProjectPreviousPlane as thin public methods over it. It copies the parting planes into a list through Filter, so anything in the collection that is not a parting plane is passed over, and then looks up the projected plane with IndexOf. Take a list of A, B and C with B projected. At present no command here moves that on to A or C, so B stays projected whichever of them marks or sorts. With the new command, next gives index (1 + 1 + 3) % 3 = 2, which is C, and another next gives (2 + 1 + 3) % 3 = 0, which is A.

Adding planes.Count before the remainder is what makes the backward direction safe. In C# the remainder of a negative number is negative, so going back from A without it would produce -1 and an out-of-range access. With it, (0 - 1 + 3) % 3 = 2 and previous lands on C. Wrapping seems better than stopping at the ends, since a user flicking through a handful of planes wants to come round again without reversing.

The case with nothing projected needs its own rule. IndexOf then returns -1, and plain arithmetic would treat that as a position: previous from -1 in a list of three would give index 1, which is B and makes no sense. Next therefore starts at the first plane and previous at the last. The same branch covers a projected plane that is not in the list, should that ever occur. With an empty list the method returns early and leaves the projection alone, which also avoids a remainder by zero. With a single plane that is already projected, the step assigns the same plane again; whether the property raises a change for that still has to be checked, but the handler would at worst unsubscribe and resubscribe the same plane and reconfigure the models once more.

I keep the step narrow in what it affects. It does not switch the view mode and does not alter any plane's Visible or Marked state. Forcing plane angle mode would be tempting, but someone in the overview may want to step there too, and a command that silently changes the mode would be a surprise.

Both commands are registered with AddFeature after the existing ones, so the order of the features already registered does not shift. They share the DemoldingPlaneAngle glyph, because a dedicated pair of icons would mean work beyond this class; caption and description tell them apart. Whether the dialog picks up new features by itself or needs buttons placed for them still has to be checked. The header comment also needs a few words, since it would otherwise describe the commands as only editing the list.

A test should pin down the order and the edges: with A, B and C, next from B gives C and next from C gives A; previous from A gives C; with nothing projected, next gives A and previous gives C; and with no planes the projection remains null. One more worthwhile check is stepping after a descending sort, where next from C should give B, because the position is always read from the current list.

@@ -1,6 +1,7 @@
 /*
  * Drives the demolding analysis menu. It registers toggles for three mutually exclusive view modes
- * and commands that edit the project's list of parting planes, and it keeps workspace views and
+ * and commands that edit the project's list of parting planes or step the projected plane through
+ * that list, and it keeps workspace views and
  * subdomain models set up to match. UpdateViewConfig sets the view mode and a banded draft-angle
  * color gradient on every view. UpdateModelConfig tells each subdomain model which modes apply and
  * passes it the projected parting plane or a demolding direction. Both run when the menu is shown;
@@ -85,6 +86,10 @@
 
         public ICommand SortDescendingCommand { get; }
 
+        public ICommand ProjectNextPlaneCommand { get; }
+
+        public ICommand ProjectPreviousPlaneCommand { get; }
+
         public void AddPartingPlane()
         {
             var plane = Analysis.PartingPlane.Create(Project);
@@ -185,6 +190,16 @@
             }
         }
 
+        public void ProjectNextPlane()
+        {
+            StepProjectedPartingPlane(1);
+        }
+
+        public void ProjectPreviousPlane()
+        {
+            StepProjectedPartingPlane(-1);
+        }
+
         /// <summary>
         /// Builds a stepped color table for draft angles, with one color per 0.1 degree from 89.9
         /// down to -90.0. The bands are nested around zero, so a smaller threshold takes precedence
@@ -369,6 +384,33 @@
         }
 
         /// <summary>
+        /// Projects the parting plane that lies the given step (1 or -1) away from the projected
+        /// one in list order, wrapping around at both ends. Does nothing if there are no planes.
+        /// </summary>
+        void StepProjectedPartingPlane(Int32 step)
+        {
+            var planes = new List<Analysis.PartingPlane>(Project.Data.PartingPlanes.Filter<Analysis.PartingPlane>());
+            if (planes.Count == 0)
+            {
+                return;
+            }
+
+            Int32 index = planes.IndexOf(Project.Data.Demolding.ProjectedPartingPlane);
+            if (index < 0)
+            {
+                // Nothing in the list is projected yet, so stepping starts at the matching end.
+                index = step > 0 ? 0 : planes.Count - 1;
+            }
+            else
+            {
+                // The count is added first, because the remainder of a negative number is negative.
+                index = (index + step + planes.Count) % planes.Count;
+            }
+            // HandlePartingPlaneChanged moves the subscriptions and updates the models.
+            Project.Data.Demolding.ProjectedPartingPlane = planes[index];
+        }
+
+        /// <summary>
         /// Moves the parameter subscriptions from the old projected plane to the new one, then
         /// reconfigures the models. Either value may be null or not a parting plane, and that side
         /// is then skipped.
@@ -544,6 +586,20 @@
                 Description = "Sorts all parting planes by their name in descending order.",
                 Glyph = GlyphType.ItemSortDescending,
                 Action = SortDescending
+            });
+            this.AddFeature(ProjectNextPlaneCommand = new Command()
+            {
+                Caption = Format.Caption(nameof(ProjectNextPlane)),
+                Description = "Projects the next parting plane in the list.",
+                Glyph = GlyphType.DemoldingPlaneAngle,
+                Action = ProjectNextPlane
+            });
+            this.AddFeature(ProjectPreviousPlaneCommand = new Command()
+            {
+                Caption = Format.Caption(nameof(ProjectPreviousPlane)),
+                Description = "Projects the previous parting plane in the list.",
+                Glyph = GlyphType.DemoldingPlaneAngle,
+                Action = ProjectPreviousPlane
             });
             // Wired after all toggles exist, because the handler compares the sender against each
             // of them. The initial State of true was set before this point, so it raises no
